A PerformanceLog counts everything between its construction and its disposal. When a timed operation stops to wait for something that is not its own work, such as a user answering a dialog, the wait is reported as part of the operation and can push it over LogAsWarningWhenLongerThan.

Code holding a PerformanceLog should be able to call Pause() and dispose the result when the wait ends, with the time between left out of both the reported time and the warning decision. Pauses may overlap or nest. Logs that never pause must report as they do today.

The stopwatch starts in the constructor and is stopped only at disposal, so the elapsed time handed to LogExplicitTime is plain wall-clock time for the whole using block. That is right for an operation that runs straight through. It misleads when the block contains a wait that says nothing about the operation's own speed, because nothing in the class lets a caller tell the log that such a stretch has begun or ended.

The effect is worse than a number that is too large, because the same elapsed value drives the warning logic. Take a log with LogOnlyWarning set and a threshold of 2 s, around 0.5 s of work, a 4 s wait for a dialog and another 0.6 s of work. Today stopwatch.Elapsed is about 5.1 s, the condition at disposal passes, and a warning is logged for an operation that really worked for 1.1 s. With the wait paused, Elapsed is about 1.1 s, which is at or under the threshold, so the entry is dropped as LogOnlyWarning intends. Without LogOnlyWarning it would still be logged, with 1.1 s and no warning.

Callers could work around this by ending one log before the wait and opening another after it. That splits one operation into two entries, and each half is compared with the threshold separately, so a slow operation can slip under it. Raising the threshold to allow for the wait is no better, since nobody knows in advance how long a user takes. Holding the clock inside the log keeps one entry per operation and keeps the threshold meaningful.

Stopwatch already does the arithmetic: Stop followed by Start continues from the accumulated time instead of resetting it. So I don't need to record pause lengths and subtract them at disposal. Elapsed simply never contains the paused time, and the existing condition can stay exactly as it is while becoming correct for paused logs.

For the shape of the call I prefer Pause returning an IDisposable over a separate pair of pause and resume methods. The log itself is meant for a using block, so a pause written the same way feels familiar, and the clock restarts even when the waiting code throws. With a bare pair, an exception between the two calls would leave the clock stopped for whatever the operation does afterwards, and the report would be too short without any sign of it.

Pauses can nest, for example when a method that pauses calls a helper that also pauses. A simple stop and start would restart the clock as soon as the inner one ends, while the outer wait is still going. I count the open pauses instead: the first one stops the stopwatch and only the end of the last one starts it. If an outer pause lasts 3 s and an inner one covers 1 s of it, exactly the 3 s are left out. The count also copes with overlapping pauses that end out of order. Each scope has to release its hold only once, so it drops its reference to the log on first disposal; otherwise a double dispose would take the count down twice and end someone else's pause early.

A log may also be disposed while a pause is still open. Stopping a stopwatch that is already stopped does nothing, so the reported time is what had accumulated before that pause. When the leftover scope is disposed later, it must not set the clock of a finished log running again, so resuming checks the disposed flag first. None of this is synchronised: Stopwatch is not safe for concurrent use either, and I say in the method's comment that pausing belongs on one thread at a time.

Existing callers are unaffected. PerformanceLoggingService creates logs with new PerformanceLog(tag, originator, this, param), and that constructor call keeps its meaning; a log that never pauses has a count of zero throughout and never touches the stopwatch in between. IPerformanceLog stays as it is, so code that only holds the interface probably needs a PerformanceLog reference to pause. Widening the interface would oblige every other implementation to follow, and that is better decided separately. The comments on the measured span and on the threshold need to mention pauses, since the present wording would no longer be complete.

Tests should pin down that a paused wait is missing from the reported time and does not cause a warning, that ending an inner pause leaves the clock stopped until the outer one ends, that disposing one scope twice counts once, and that disposing the log inside an open pause reports only the time before it. Generous margins between the waits and the threshold would keep such tests from depending on exact timing.

@@ -2,7 +2,8 @@
  * Times one operation from construction to disposal and passes the elapsed time, tag, originator
  * text and parameters to the owning PerformanceLoggingService through LogExplicitTime. The
  * stopwatch starts in the constructor, so the measured span covers whatever runs inside a using
- * block around the returned log. LogOnlyWarning and LogAsWarningWhenLongerThan can be set after
+ * block around the returned log, except for stretches held out of it with Pause.
+ * LogOnlyWarning and LogAsWarningWhenLongerThan can be set after
  * construction and are read only at disposal.
  */
 using System;
@@ -21,11 +22,15 @@
         private bool disposed;
         private Stopwatch stopwatch = new Stopwatch();
 
+        // Number of pauses that have not ended yet; the stopwatch runs only while this is zero.
+        private int openPauses;
+
         public List<string> Parameter { get; set; } = new List<string>();
 
         /// <summary>
         /// Defaults to TimeSpan.MaxValue, which no elapsed time can exceed, so entries are not
-        /// flagged as warnings unless a caller sets a smaller limit.
+        /// flagged as warnings unless a caller sets a smaller limit. Time spent paused does not
+        /// count towards the limit.
         /// </summary>
         public TimeSpan LogAsWarningWhenLongerThan { get; set; } = TimeSpan.MaxValue;
 
@@ -38,6 +43,33 @@
             if (param != null)
             {
                 Parameter.AddRange(param);
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock until the returned object is disposed, so that waiting which is not part
+        /// of the operation is left out of the elapsed time. Pauses may nest or overlap; the clock
+        /// continues when the last one ends. Not safe for use from several threads at once.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            if (openPauses == 0)
+            {
+                stopwatch.Stop();
+            }
+
+            openPauses++;
+            return new PauseScope(this);
+        }
+
+        private void EndPause()
+        {
+            openPauses--;
+
+            // A pause can outlive the log; the clock of a finished log stays stopped.
+            if (openPauses == 0 && !disposed)
+            {
+                stopwatch.Start();
             }
         }
 
@@ -55,6 +87,7 @@
                 {
                     stopwatch.Stop();
 
+                    // Elapsed never includes paused time, even if a pause is still open here.
                     // Logging is skipped only when LogOnlyWarning is set and the elapsed time is
                     // at or under the threshold; with a 2 s threshold, a 1.5 s run is dropped and
                     // a 3 s run is logged as a warning.
@@ -71,5 +104,25 @@
         }
 
         public bool LogOnlyWarning { get; set; } = false;
+
+        private sealed class PauseScope : IDisposable
+        {
+            private PerformanceLog log;
+
+            public PauseScope(PerformanceLog log)
+            {
+                this.log = log;
+            }
+
+            public void Dispose()
+            {
+                // Each scope ends its pause once, however often it is disposed.
+                if (log != null)
+                {
+                    log.EndPause();
+                    log = null;
+                }
+            }
+        }
     }
 }
